The pairing between a report item type and its classes is written out twice: once for creating the XML item and once for turning an XML item into its in-memory counterpart. Only a comment asks that the two stay in step. If someone adds a type to one and forgets the other, the code still compiles and the forgotten side quietly produces a text item. State the pairing in a single place, so that a type cannot be given one class without the other. Every type, including unknown values, must keep producing the same classes as today.

CreateXmlReportItem and FromXmlObject each carry a full switch over ExecutionReportItemType. The first picks an XML class, the second picks the in-memory class that belongs with it. Both name the same five types, Section, Operation, AttributeTable, ObjectList and List, and both send everything else to a text item. The two lists agree today, so there is no wrong result to repair. The weakness is that nothing but a comment above the first switch keeps them agreeing.

The default branch is what makes this risky. Suppose a new type is added to the first switch only. CreateXmlReportItem then returns its proper XML class, while FromXmlObject, given an object of that type, drops into default and builds an ExecutionReportTextItem. No compiler message appears and nothing throws at the point of selection. Whatever the new item holds is then read by a text item, which probably ignores most of it. The mistake would show up as a poor report, far from its cause.

So I want one switch that yields both halves of the pair. It cannot simply create both objects, because each public method needs only one of them and constructing the other would be wasted work, with whatever its constructor does thrown in. Instead the switch hands back two delegates, one creating the XML item and one creating the in-memory item, and each caller invokes the one it needs. I put that in a private method, SelectClasses, and the public methods become thin users of it.

The two delegates come back as out parameters, and that is deliberate. C# refuses to compile a method that can return normally with an out parameter unassigned, so a branch that sets createXmlItem and forgets createItem is an error. That turns the request in the old comment into something the compiler checks. A small holder object with two settable fields would read a little better at the call site, but a forgotten field would just be null until somebody invoked it.

I also considered a static dictionary from type to a pair of delegates. It would work, but it gives up something the switch already has: a duplicated case label is a compile error, whereas a duplicated key in a dictionary initialiser throws while the static class is being initialised. That failure would also reach GetOperationByID, since it is a static field of the same class. Keeping a switch also leaves the fallback as an ordinary default branch. A generic helper with a new() constraint would be shorter, but it demands public parameterless constructors, and I would have to check that for a dozen classes; plain new expressions ask for nothing beyond what is used already.

Take ObjectList as an example. At present CreateXmlReportItem(ExecutionReportItemType.ObjectList) returns a new XmlExecutionReportObjectListItem, and FromXmlObject on an object whose Type is ObjectList builds an ExecutionReportObjectListItem through a separate case. Afterwards both calls reach the same ObjectList case in SelectClasses; the first invokes createXmlItem and the second createItem, and the resulting classes are the same two. For a value outside the enum, say (ExecutionReportItemType)42, the present default branches give XmlExecutionReportTextItem and ExecutionReportTextItem, and the shared default gives exactly those as well.

The order of events in FromXmlObject matters and stays put. The null check with its ArgumentNullException comes before anything touches xmlObject.Type, then the concrete object is made, and only then does InternalFromXmlObject fill it. The type is still read once per call. Each call also still returns a fresh object, because the delegates run a constructor every time they are invoked; they capture no variables and hold no item between calls.

Callers should notice nothing. Both public signatures are untouched. I know that the report document casts the result of FromXmlObject to ExecutionReportSection when it loads its sections, so the Section case has to go on producing precisely that class, and it does. The base item class also uses both methods, one for writing and one for reading children, which is why a mismatch between the halves would hurt: an item could be written as one kind and read back as another.

Two comments become false and need to follow the code. The file header says the mapping is made once for XML objects and once for in-memory items, and it should now speak of a pair per type. The summary on CreateXmlReportItem tells the reader to keep two switches in step, which no longer means anything; the warning is replaced by a description of the method, and SelectClasses gets a summary explaining why it sets both delegates. The remark about values outside the enum can stay where it is, since it now holds for both halves.

A test should walk the five named types plus one undefined number and check the exact class from CreateXmlReportItem. It should then do the same for FromXmlObject, using XML items that report those types, and confirm that a null argument still raises ArgumentNullException. Comparing exact types rather than assignability is important, because an accidental swap between related classes could otherwise slip through. Two consecutive calls with the same type should also return distinct instances.

@@ -1,7 +1,7 @@
 /*
- * Maps each ExecutionReportItemType to its concrete report item class, once for the XML objects
- * and once for the in-memory items; any unmatched type falls back to a text item. GetOperationByID
- * is a static delegate hook that callers assign, and this file only declares it.
+ * Maps each ExecutionReportItemType to its pair of concrete report item classes, one for the XML
+ * object and one for the in-memory item; any unmatched type falls back to the text item pair.
+ * GetOperationByID is a static delegate hook that callers assign, and this file only declares it.
  */
 using System;
 
@@ -20,35 +20,53 @@
         public static GetOperationByIDMethod GetOperationByID;
 
         /// <summary>
-        /// This switch and the one in FromXmlObject must stay in step, so that each type maps to
-        /// matching XML and in-memory classes.
+        /// Creates the XML item whose class SelectClasses pairs with the given type.
         /// </summary>
         public static XmlExecutionReportBaseItem CreateXmlReportItem(ExecutionReportItemType type)
         {
-            XmlExecutionReportBaseItem xmlItem;
+            Func<XmlExecutionReportBaseItem> createXmlItem;
+            Func<ExecutionReportBaseItem> createItem;
+            SelectClasses(type, out createXmlItem, out createItem);
+            return createXmlItem();
+        }
+
+        /// <summary>
+        /// The only place that ties a type to its classes. Every branch has to set both delegates,
+        /// so a type cannot be given an XML class without an in-memory class, or the reverse.
+        /// </summary>
+        private static void SelectClasses(
+            ExecutionReportItemType type,
+            out Func<XmlExecutionReportBaseItem> createXmlItem,
+            out Func<ExecutionReportBaseItem> createItem)
+        {
             switch (type)
             {
                 case ExecutionReportItemType.Section:
-                    xmlItem = new XmlExecutionReportSection();
+                    createXmlItem = () => new XmlExecutionReportSection();
+                    createItem = () => new ExecutionReportSection();
                     break;
                 case ExecutionReportItemType.Operation:
-                    xmlItem = new XmlExecutionReportOperationItem();
+                    createXmlItem = () => new XmlExecutionReportOperationItem();
+                    createItem = () => new ExecutionReportOperationItem();
                     break;
                 case ExecutionReportItemType.AttributeTable:
-                    xmlItem = new XmlExecutionReportAttributeTableItem();
+                    createXmlItem = () => new XmlExecutionReportAttributeTableItem();
+                    createItem = () => new ExecutionReportAttributeTableItem();
                     break;
                 case ExecutionReportItemType.ObjectList:
-                    xmlItem = new XmlExecutionReportObjectListItem();
+                    createXmlItem = () => new XmlExecutionReportObjectListItem();
+                    createItem = () => new ExecutionReportObjectListItem();
                     break;
                 case ExecutionReportItemType.List:
-                    xmlItem = new XmlExecutionReportList();
+                    createXmlItem = () => new XmlExecutionReportList();
+                    createItem = () => new ExecutionReportList();
                     break;
                 // Any other value, including a number outside the enum, yields a text item.
                 default:
-                    xmlItem = new XmlExecutionReportTextItem();
+                    createXmlItem = () => new XmlExecutionReportTextItem();
+                    createItem = () => new ExecutionReportTextItem();
                     break;
             }
-            return xmlItem;
         }
 
         public static ExecutionReportBaseItem FromXmlObject(XmlExecutionReportBaseItem xmlObject)
@@ -56,28 +74,10 @@
             if (xmlObject == null)
                 throw new ArgumentNullException("xmlObject");
 
-            ExecutionReportBaseItem result;
-            switch (xmlObject.Type)
-            {
-                case ExecutionReportItemType.Section:
-                    result = new ExecutionReportSection();
-                    break;
-                case ExecutionReportItemType.Operation:
-                    result = new ExecutionReportOperationItem();
-                    break;
-                case ExecutionReportItemType.AttributeTable:
-                    result = new ExecutionReportAttributeTableItem();
-                    break;
-                case ExecutionReportItemType.ObjectList:
-                    result = new ExecutionReportObjectListItem();
-                    break;
-                case ExecutionReportItemType.List:
-                    result = new ExecutionReportList();
-                    break;
-                default:
-                    result = new ExecutionReportTextItem();
-                    break;
-            }
+            Func<XmlExecutionReportBaseItem> createXmlItem;
+            Func<ExecutionReportBaseItem> createItem;
+            SelectClasses(xmlObject.Type, out createXmlItem, out createItem);
+            ExecutionReportBaseItem result = createItem();
 
             // The concrete class is chosen first so that the item can read its own fields from
             // xmlObject; for example, a Section type produces an ExecutionReportSection filled
